Opening a connection always loads the completion data for its database, and nothing can prevent that. On a database with a very large catalogue, or one whose catalogue the login may not read, the user pays for that load, or for its failure, even when only running statements. Let calling code choose, per connection support, whether opening loads completion data. Loading stays the default, so existing callers see no difference. Changing the choice on an open connection should take effect at once: switching it off empties the completion data, switching it on loads the current database.

OnOpened runs on every state change, and once the connection is open it has one real job: if there is a completion provider, it points it at the current database and loads its objects. The only conditions are that the connection is open and that a provider exists. Neither is a choice the caller can make, so whoever opens a connection also asks for a catalogue load.

That coupling hurts in two ways. The load probably takes time in proportion to the number of objects, which is wasted on someone who only wants to run a statement. And as the comment in OnOpened says, failures are rethrown after logging, so a login that can connect but cannot read the catalogue gets an exception out of OnOpened. The header places subscriber notification after the load, so such a failure may well interfere with that too; I still have to check how the handler treats it.

I want a per-instance switch, LoadCompletionOnOpen, backed by a field that starts as true. One tempting alternative is to swallow load failures in OnOpened, but that changes what callers get today and does nothing about the cost. Another is to have no completion provider at all, since the null check already copes with that. But SqlDocument and DuplicateDdlForm take the CompletionProvider object from the support, and the choice would then be fixed for the object's life. Keeping the provider and leaving it empty is gentler: they still receive the same object, just without loaded data.

The check belongs in OnOpened beside the null check, not at the top of the method. The Oracle support calls base.OnOpened from its own override, and that keeps working as it does now, with the checkpoint still recorded. If that override does completion work of its own, the switch does not cover it, which is worth checking. I skip pointing the provider at the database as well as loading the objects, because the two form one step and either could be what fails on a restricted login.

Take a connection to a database called sales. Under the present lines, when the state becomes open, OnOpened records checkpoint 5 and, with a provider present, goes on to load sales. With the switch at its default of true, exactly the same happens. With the switch set to false beforehand, checkpoint 5 is still recorded, the combined condition is false, and the provider is left untouched.

The setter also has to deal with a connection that is already open, or the switch would appear to do nothing until a reconnect. Going from true to false clears the provider. Going from false to true while sales is open calls Initialize with sales and then LoadObjects; on a closed connection it only records the choice, and the next open does the loading. Assigning the value it already has returns at once, so setting true twice does not load twice. Without a provider, only the field changes.

Two details in the setter matter. It takes the lock on this, which the state change handler also holds, so a change cannot slip in between that handler's check and its load. If LoadObjects does some of its work in the background, the lock does not cover that part, and I should check that Clear copes with it. The field is assigned last, so when the load throws, the exception reaches the caller, the switch still reads false, and setting it to true again retries. Data that was partly loaded before the failure may remain until the next clear, which I accept.

A test should pin down the default first: a fresh support reads true and loads on open. Then, with false set before opening, neither Initialize nor LoadObjects is called. On an open connection, switching off calls Clear once, and switching on initializes with the current database and loads once. Finally, a provider that throws from LoadObjects should leave the switch false and pass the exception on. The header comment also needs to mention the exception to the rule, since it describes the load as happening on each state change.

@@ -3,7 +3,8 @@
  * opening, closing, locking the underlying IDbConnection, transactions, commands and object create
  * and drop operations. Open goes through the owning IDataConnection, which must be set first, as
  * SchemaType also requires. On each state change OnOpened loads the completion source for the
- * current database, then StateChange subscribers are notified, on the UI target's thread when
+ * current database, unless LoadCompletionOnOpen is off, and then StateChange subscribers are
+ * notified, on the UI target's thread when
  * needed. Before close, a pending connect for this support is cancelled and completion data
  * cleared. Object manager, hierarchy, node factory and security container are created on first
  * use, and a login change drops the object manager.
@@ -34,6 +35,7 @@
 		ContainerDbObject _dbSecurity;
 		ObjectManager _dbObjectNodeFactory;
 		EventHandler _stateChange;
+		bool _loadCompletionOnOpen = true;
 
 		/// <summary>
 		/// Parent window for the confirmation dialogs in ConfirmDelete: the control hosted by the
@@ -164,6 +166,43 @@
 
 		[Browsable(false)]
 		internal CompletionSource CompletionProvider { get { return _completionProvider; } }
+
+		/// <summary>
+		/// Whether opening the connection loads completion data. On by default; turn it off when the
+		/// database catalogue is very large or cannot be read by the login. A change made while the
+		/// connection is open takes effect at once.
+		/// </summary>
+		[Browsable(false)]
+		public bool LoadCompletionOnOpen
+		{
+			get
+			{
+				return _loadCompletionOnOpen;
+			}
+			set
+			{
+				// Same lock as Connection_StateChange, so the value cannot change under its load.
+				lock(this)
+				{
+					if(_loadCompletionOnOpen == value)
+						return;
+
+					if(_completionProvider != null)
+					{
+						if(!value)
+							_completionProvider.Clear();
+						else if(((IDataConnectionSupport)this).IsOpen)
+						{
+							_completionProvider.Initialize(((IDataConnectionSupport)this).Database);
+							_completionProvider.LoadObjects();
+						}
+					}
+
+					// Assigned last: if loading throws, the option stays off and can be set again.
+					_loadCompletionOnOpen = value;
+				}
+			}
+		}
 
 		[ReadOnly(true)]
 		string IDataConnectionSupport.ServerVersion
@@ -354,11 +393,12 @@
 		{
 			// Runs on every state change but only does work once the connection is open: it points
 			// the completion source at the current database and loads its objects, rethrowing
-			// failures after logging them.
+			// failures after logging them. With LoadCompletionOnOpen off the completion source is
+			// left untouched.
 			if(((IDataConnectionSupport)this).IsOpen)
 			{
 				Tracer.Checkpoint(5);
-				if(_completionProvider != null)
+				if(_loadCompletionOnOpen && _completionProvider != null)
 				{
 					try
 					{
